Several settable values on the emission-simulation view model never tell the view when they change: the product, version, welcome and help texts, the start and end of the download period, the layers view source, and the four commands whose setters are public (download files, wizard, refresh available layers, model initialized). A control that binds before such a value is assigned, or before it is replaced, keeps the stale one. Every assignment to any of these should reach bound controls under the property's own name. Names, types, accessibility and the values read back must stay as they are.

The class exists to hold state that a WPF view binds to, and it implements INotifyPropertyChanged for that purpose. Even so, eleven of its publicly settable properties are plain auto-properties: Product, VersionMsg, WelcomeMsg, HelpMsg, DownloadJobStart, DownloadJobEnd, LayersViewSource, DownloadFilesCommand, WizardCommand, RefreshAvailableLayersCommand and ModelInitializedCommand. The comments beside them admit the consequence: a binding reads them once and misses later assignments.

The cause is simple. A WPF binding on a source that implements INotifyPropertyChanged reads the property when it attaches and then waits for PropertyChanged carrying the matching name. An auto-property setter only stores the value. Nothing fails and nothing is logged; the control just goes on showing whatever was there when it bound, which makes this a nasty kind of fault to trace from the screen back to the model.

Take DownloadJobStart. Before anything is assigned it holds the DateTime default, 1 January 0001. If a date control binds at that point and the model then sets 10 May 2012, the getter returns 10 May 2012 but the control still shows the year 1. With a notifying setter, the same assignment stores the date and raises "DownloadJobStart", the binding reads the getter again, and the control shows 10 May 2012.

The texts behave the same way. If WelcomeMsg is null when a text block binds and becomes "Welcome" a moment later, the text block stays empty today. Afterwards the setter raises "WelcomeMsg" and the text appears. Code that reads the model directly sees no difference: the about dialog compares Product with a product name through the getter, and the getter still returns exactly what was last stored.

The commands deserve the same treatment, though the symptom looks different. A button bound to DownloadFilesCommand subscribes to the command object it finds. If the property is null at that time, the button has no command at all, and if the property is later given another DelegateCommand, the button keeps calling the old one. Raising the property name makes the binding fetch the new object, and the button then hooks itself to that object's CanExecuteChanged.

That is a separate mechanism from RaiseCanExecuteChanged. The main control calls that method on ModelInitializedCommand, and the wizard executes DownloadFilesCommand directly. Both work on whatever command object the property currently holds, so both go on working unchanged. RaiseCanExecuteChanged cannot repair a swapped command, however, because it only reaches controls already subscribed to that very object.

I give each property a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property's name. Storing first matters, because a binding reacts to the event by reading the getter, and it has to find the new value there. The class already calls OnPropertyChanged with a string, so I keep to that rather than bring in another way of raising the event.

One alternative is to leave the auto-properties alone and have whoever assigns them raise the event afterwards. That puts the duty on every assigning place, including code outside the class for the properties with public setters, and one forgotten call brings the stale control back. Dependency properties are another option, but they would need a different base class and would tie the values to the thread that created the model, which is far too much for this need.

I considered skipping the notification when the incoming value equals the stored one. For these properties it buys very little: they are probably assigned rarely, and an extra refresh of a label or a date control costs next to nothing. Notifying on every assignment also gives a simpler rule to state and to test. The visible effect is that assigning "Welcome" twice raises "WelcomeMsg" twice, and the comment on the texts says so.

The download period has one subtlety. Start and end are separate properties, so assigning both raises two events, and between them a bound view can briefly see a new start next to the old end. If the period moves from May to July, the view may hold a July start with a May end until the second assignment lands. The model already passes through that state today; it is merely silent about it. I do not validate the order of the dates here, since that would refuse assignments that are accepted now, and the comment warns handlers not to assume a consistent pair.

The commands with private setters stay as auto-properties. Only this class can assign them, and it most likely does so while the model is being built, before any view has bound. Converting them would add a great deal of repetitive code for a replacement that outside code cannot make. The public setters are the ones that promise the value may change later, so that is where I draw the line.

Construction needs a thought as well. The parameterless constructor lives in another part of this class and probably assigns several of these properties, so OnPropertyChanged will now run before anyone has subscribed. It has to tolerate an empty PropertyChanged event; it probably does, but that is worth checking before this goes in. The new private field names also have to be free across the other parts of the class and should be confirmed by a full build. The class derived from this one inherits the same public properties with the same types and accessors, so it needs no change.

Several comments become false with this change and have to move with it. The header says that plain auto-properties carry state without notification, the comments on the texts and on the dates say that no notification is sent, and the one above the commands says that replacing a public one raises nothing. I reword each to describe the new behaviour, and the header keeps its warning for public fields and for properties with a private setter, where it still holds.

A test should subscribe to PropertyChanged, assign each of the eleven properties, and check that exactly its own name arrives and that the getter already returns the new value inside the handler. That pins the spelling of each string, which the compiler does not check, and the order of storing before notifying. Assigning the same text twice should produce two events. For the commands, a useful extra case binds a button, replaces the command and checks that the button's Command is the new instance.

@@ -2,8 +2,10 @@
  * Holds the bindable state of the emission-simulation view: map extent values, a project label,
  * layer and download-layer collections, the selected layer and spill event, popup references and
  * the commands the view binds to. Properties whose setters call OnPropertyChanged notify WPF
- * bindings by property name. The many public fields and plain auto-properties carry state shared
- * with the rest of this partial class without any notification. Changing the selected layer or
+ * bindings by property name; the texts, the download period, the layers view source and the
+ * commands with a public setter are among them. The many public fields and the properties with a
+ * private setter carry state shared with the rest of this partial class without any notification
+ * when they are assigned. Changing the selected layer or
  * spill event follows a fixed order: store the value, then reset CurrentSimulation; for a layer,
  * showLayerDetails also runs first and CurrentLayer is set last.
  */
@@ -43,13 +45,52 @@
         #region Properties
 
         /// <summary>
-        /// These auto-properties raise no change notification, so a binding reads them once and
-        /// misses later assignments.
-        /// </summary>
-        public string Product { get; set; }
-        public string VersionMsg { get; set; }
-        public string WelcomeMsg { get; set; }
-        public string HelpMsg { get; set; }
+        /// Each of these four texts notifies on every assignment, even when the text is unchanged,
+        /// so a text that is filled in or replaced after the view has bound still reaches it.
+        /// </summary>
+        private string product;
+        public string Product
+        {
+            get { return product; }
+            set
+            {
+                product = value;
+                OnPropertyChanged("Product");
+            }
+        }
+
+        private string versionMsg;
+        public string VersionMsg
+        {
+            get { return versionMsg; }
+            set
+            {
+                versionMsg = value;
+                OnPropertyChanged("VersionMsg");
+            }
+        }
+
+        private string welcomeMsg;
+        public string WelcomeMsg
+        {
+            get { return welcomeMsg; }
+            set
+            {
+                welcomeMsg = value;
+                OnPropertyChanged("WelcomeMsg");
+            }
+        }
+
+        private string helpMsg;
+        public string HelpMsg
+        {
+            get { return helpMsg; }
+            set
+            {
+                helpMsg = value;
+                OnPropertyChanged("HelpMsg");
+            }
+        }
 
 
 
@@ -125,14 +166,43 @@
         }
 
         /// <summary>
-        /// Plain auto-properties, so setting them sends no notification to bindings.
-        /// </summary>
-        public DateTime DownloadJobStart { get; set; }
-        public DateTime DownloadJobEnd { get; set; }
+        /// Start and end notify separately and their order is not checked, so a handler of the first
+        /// notification can see the new start next to the old end.
+        /// </summary>
+        private DateTime downloadJobStart;
+        public DateTime DownloadJobStart
+        {
+            get { return downloadJobStart; }
+            set
+            {
+                downloadJobStart = value;
+                OnPropertyChanged("DownloadJobStart");
+            }
+        }
+
+        private DateTime downloadJobEnd;
+        public DateTime DownloadJobEnd
+        {
+            get { return downloadJobEnd; }
+            set
+            {
+                downloadJobEnd = value;
+                OnPropertyChanged("DownloadJobEnd");
+            }
+        }
 
        
 
-        public CollectionViewSource LayersViewSource { get; set; }
+        private CollectionViewSource layersViewSource;
+        public CollectionViewSource LayersViewSource
+        {
+            get { return layersViewSource; }
+            set
+            {
+                layersViewSource = value;
+                OnPropertyChanged("LayersViewSource");
+            }
+        }
 
 
         /// <summary>
@@ -230,7 +300,8 @@
         /// <summary>
         /// The commands are DelegateCommand&lt;object&gt; instances with private setters, so only
         /// this class can assign them; the ones further down with public setters can be replaced
-        /// from outside, and no property change is raised when that happens.
+        /// from outside, and each of those notifies under its own name, so that a bound control
+        /// moves over to the new command.
         /// </summary>
         public DelegateCommand<object> OpenFileDialogCommand { get; private set; } // Commands
         public DelegateCommand<object> CheckSpillsCommand { get; private set; }
@@ -247,9 +318,29 @@
         public DelegateCommand<object> CreatePointDischargeCommand { get; private set; }
         public DelegateCommand<object> NewCreatePolygonDischargeCommand { get; private set; }
         public DelegateCommand<object> CreatePolygonDischargeCommand { get; private set; }
-        public DelegateCommand<object> DownloadFilesCommand { get; set; }
-
-        public DelegateCommand<object> WizardCommand { get; set; }
+
+        private DelegateCommand<object> downloadFilesCommand;
+        public DelegateCommand<object> DownloadFilesCommand
+        {
+            get { return downloadFilesCommand; }
+            set
+            {
+                downloadFilesCommand = value;
+                OnPropertyChanged("DownloadFilesCommand");
+            }
+        }
+
+        private DelegateCommand<object> wizardCommand;
+        public DelegateCommand<object> WizardCommand
+        {
+            get { return wizardCommand; }
+            set
+            {
+                wizardCommand = value;
+                OnPropertyChanged("WizardCommand");
+            }
+        }
+
         public DelegateCommand<object> CreateChartCommand { get; private set; }
         public DelegateCommand<object> SetNavMode { get; private set; }
         public DelegateCommand<object> SetZoomMode { get; private set; }
@@ -263,8 +354,27 @@
         public DelegateCommand<object> MapViewCommand { get; private set; }
         public DelegateCommand<object> ChangeCoastLinesCommand { get; private set; }
 
-        public DelegateCommand<object> RefreshAvailableLayersCommand { get; set; }
-        public DelegateCommand<object> ModelInitializedCommand { get; set; }
+        private DelegateCommand<object> refreshAvailableLayersCommand;
+        public DelegateCommand<object> RefreshAvailableLayersCommand
+        {
+            get { return refreshAvailableLayersCommand; }
+            set
+            {
+                refreshAvailableLayersCommand = value;
+                OnPropertyChanged("RefreshAvailableLayersCommand");
+            }
+        }
+
+        private DelegateCommand<object> modelInitializedCommand;
+        public DelegateCommand<object> ModelInitializedCommand
+        {
+            get { return modelInitializedCommand; }
+            set
+            {
+                modelInitializedCommand = value;
+                OnPropertyChanged("ModelInitializedCommand");
+            }
+        }
 
         /// <summary>
         /// Raises no "SelectedLayer" notification of its own; what the view sees changes through
